The activity panel should always open with exactly one tab selected and one big image showing. Today, opening it flags entry 1 and shows its image, but leaves alone any selection flag still held in the shared model and any big image slot that is already active. A reopened panel can therefore show two tabs selected and two images stacked. Asking the view to show an entry's image has the same gap, since images already up stay up. Both paths should leave only the requested image visible. Existing calls must keep working unchanged.

When the panel starts, it takes entry 1 from the model, sets its isSelect to true, activates the m_bigGroup slot at its altasIndex and assigns the sprite name. Every one of those steps adds something; none takes anything away. The result is right only if no other entry is flagged and no other slot is active at that moment, and nothing in this sequence makes sure of that.

The flag half matters because the flags live in OneYearActivityPanelModel.instance, not in the view. A flag set while the panel was up belongs to the model, and a new view reading the same instance can find it still set. The open handler may reload the model and wipe the flags, which still has to be checked, but the view should not depend on that when it already has ResetSelect to clear every keyed entry.

The image half has the same shape in two places. Start activates one slot, and so does ShowCurrentSelectInfo, and neither hides the rest. A list click hides all the images before it raises the tab event, so the ordinary click path comes out right. ShowCurrentSelectInfo is public, though, and its result should not rest on the caller having cleared the slots first. A slot saved as active in the prefab is another way for Start to end up with two images.

Take a model with keys 1, 2 and 3, where entry 3 is still flagged, entry 1 has altasIndex 0, and slot 2 of three is already active. Under the present lines, opening the panel leaves entries 1 and 3 both flagged and slots 0 and 2 both active. With the new lines, ResetSelect clears all three flags, entry 1 is flagged again, and only slot 0 is active, carrying entry 1's bigImage. Likewise, calling ShowCurrentSelectInfo with index 1 while slot 0 is up gives two active slots today and only slot 1 afterwards.

I put the image rule in one private method, ShowBigImage, and have both Start and ShowCurrentSelectInfo go through it, because they already repeat the same pair of statements. The simpler route is to call RestBigImage before each pair, but that switches the wanted slot off and straight back on when it is already active. The new method skips the target in its hiding loop, so an active target is never turned off on these two paths. Clearing the flags in OnDestroy is another option, but it would do nothing for slots active at start, and it would leave opening dependent on how the previous view ended.

The order inside ShowBigImage is deliberate. It reads m_bigGroup[index] before touching any slot, so an altasIndex outside the array, say 3 with three slots, still throws before anything is hidden, just as the present indexing throws before anything is activated. The target is activated after the loop, so if the same sprite were assigned to two slots it would still finish visible. One new demand does appear: every slot in the array is now visited on opening, so an unassigned slot would fail there. RestBigImage already visits them all on a click, so such a panel is not usable today either.

In Start, ResetSelect has to run after the open event and before entry 1 is flagged. The handler may fill the model, so clearing earlier could miss entries, and clearing later would wipe the flag just set. I am not adding an AcceptChanges call to Start. The present opening sequence sets entry 1's flag without one, so however that flag reaches the list today, the cleared flags should reach it the same way. That is worth confirming in the running panel.

ShowCurrentSelectInfo keeps its name, its three parameters and its closing AcceptChanges. The control is typed on this view, and the feature tests build it by setting m_dataview, m_defaultURLSP and m_bigGroup, so those field names stay too. The url argument remains unused, and I say so in the comment, not in the signature. The header comment needs to describe the opening as a clean selection.

Tests should pin the opening case with a leftover flag and a second slot active, asserting that entry 1 alone is flagged and its slot alone is active. A second test should call ShowCurrentSelectInfo directly for two different slots in turn and check that only the latter is up with the right sprite name. A third should repeat the call on the same slot with another name, since entries may share a slot, and check that it stays active.

@@ -1,8 +1,10 @@
 /*
  * Drives the activity panel's display. On start it raises the open event with itself, shows entry
- * 0's big image as the default sprite and selects entry 1, showing its image in the m_bigGroup
- * slot given by its altasIndex. A list selection clears every keyed entry's flag, hides all big
- * images and raises the tab event, whose handler calls ShowCurrentSelectInfo.
+ * 0's big image as the default sprite and selects entry 1. The model is shared and can still hold
+ * flags from an earlier showing of the panel, so that selection first clears every keyed entry's
+ * flag. The selected entry's image goes into the m_bigGroup slot given by its altasIndex, and
+ * every other slot is hidden. A list selection clears the flags again, hides all big images and
+ * raises the tab event, whose handler calls ShowCurrentSelectInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,19 @@
         OneYearActivityPanelInfo defaultInfo = OneYearActivityPanelModel.instance[0];
         m_defaultURLSP.spriteName = defaultInfo.bigImage;
 
+        // Runs after the open event, whose handler may fill the model, and before entry 1 is
+        // flagged, so the panel always opens with entry 1 alone selected.
+        ResetSelect();
         OneYearActivityPanelInfo firstInfo = OneYearActivityPanelModel.instance[1];
         firstInfo.isSelect = true;
         // altasIndex must be a valid index into m_bigGroup, both here and in
         // ShowCurrentSelectInfo.
-        m_bigGroup[firstInfo.altasIndex].gameObject.SetActive(true);
-        m_bigGroup[firstInfo.altasIndex].spriteName = firstInfo.bigImage ;
+        ShowBigImage(firstInfo.altasIndex, firstInfo.bigImage);
     }
+    /// <summary>
+    /// Clears the flag of every keyed entry. The flags belong to the shared model, not to this
+    /// view, so this is needed when the panel opens as well as when a tab is clicked.
+    /// </summary>
     void ResetSelect()
     {
         List<int> idList = OneYearActivityPanelModel.instance.keys;
@@ -44,6 +52,23 @@
             m_bigGroup[j].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows spname in the slot at index and hides every other slot. The wanted slot is never
+    /// switched off on the way, and a bad index throws before any slot is changed.
+    /// </summary>
+    void ShowBigImage(int index, string spname)
+    {
+        UISprite target = m_bigGroup[index];
+        for (var j = 0; j < m_bigGroup.Length; j++)
+        {
+            if (j != index)
+            {
+                m_bigGroup[j].gameObject.SetActive(false);
+            }
+        }
+        target.gameObject.SetActive(true);
+        target.spriteName = spname;
+    }
     void ButtonClick(int cellindex, int dataIndex, string msg)
     {
         ResetSelect();
@@ -52,10 +77,14 @@
         GameEventControl.instance.TriggerEvent(GameEvent.ONE_YEAR_ACTIVITY_PANEL_VIEW_TAB_CLICKED,dataIndex);
     }
 
+    /// <summary>
+    /// Makes spname, in the slot at index, the only big image showing, whatever was up before,
+    /// and then accepts the model's changes. The caller sets the entry's flag; url is not used
+    /// here.
+    /// </summary>
     public void ShowCurrentSelectInfo(int index,string spname,string url)
     {
-        m_bigGroup[index].gameObject.SetActive(true);
-        m_bigGroup[index].spriteName = spname ;
+        ShowBigImage(index, spname);
         OneYearActivityPanelModel.instance.AcceptChanges();
     }
     /// <summary>
